Setting up a SETNETWORK command means typing the subnet mask out in dotted-decimal form. Most network settings are written in CIDR notation, such as an address followed by "/24", or as a bare prefix length, so callers have to convert them by hand first. That conversion is error-prone, and a wrong mask is easy to send to a device unnoticed. The command should accept an address in CIDR notation, or a prefix length on its own, and work out the matching mask. Out-of-range prefixes should be rejected. Callers that set the mask explicitly today must see no change.

The command keeps three private strings, network_address, network_mask and gateway_address. Each has a write-only property that stores the value as it is given. CollectParams copies them into send_params_array in that fixed order, and the constructor sizes that array to exactly three slots. Nothing between the setter and the wire checks or derives anything. Whoever fills in the mask has to know its dotted form already. The only example of use, Main, goes further and skips the properties altogether: it writes the private fields directly, because it lives inside the class.

The gap is how people usually write network settings. "192.168.1.77/24" carries both the address and the mask in one string. With the current setters that string would go out as the address unchanged, and the mask slot would stay null unless it was set separately. A caller who has only a prefix length has to write the bit arithmetic, or a lookup, at every call site.

I add two ways in, both inside the class. First, the Network_address setter recognises a '/' in its value. It splits the value into the address part and the prefix part, and sets both network_address and network_mask from them. Second, a new write-only int property, Network_prefix_length, sets only the mask. Both go through one private static helper, PrefixToMask, which turns a prefix length into a dotted string. I considered a separate CIDR property. It seemed unnecessary: a plain address never contains a slash, so widening the existing setter cannot change what current callers get. A value without '/' and a null value both take the old path and are stored as they are. The Network_mask setter is untouched, so explicit masks still work.

The helper checks that the prefix is between 0 and 32 inclusive and throws ArgumentOutOfRangeException otherwise. It builds a uint by shifting 0xFFFFFFFF left by 32 minus the prefix. Zero needs its own case. In C# a shift count on a uint is masked to five bits, so shifting by 32 would give back 0xFFFFFFFF rather than 0. The helper therefore returns 0 for a prefix of 0, which yields "0.0.0.0". The four octets come from shifting and masking with 0xFF and are joined with string.Format. Everything it needs comes from System, which the file already imports.

On the CIDR path I parse the prefix and compute the mask before assigning either field. A bad value therefore throws without leaving the address half updated. Int32.Parse throws FormatException for text that is not a number. A value with more than one slash is rejected with ArgumentException and a message that contains the value. The address part and the prefix part are trimmed, so "10.0.0.5 / 8" works. I leave the address text itself unchecked, as the old setter did. Validating IPv4 syntax is a separate concern from deriving the mask.

Order between setters follows last write wins. If a caller sets Network_mask and then passes a CIDR address, the CIDR mask replaces it. If Network_prefix_length or Network_mask is set after the CIDR address, the later value wins. I think that is the least surprising rule for write-only properties, and it needs no extra state. The comment in CollectParams about unset properties leaving nulls stays true.

Examples. Today, setting Network_address to "192.168.1.77/24" with no mask sends "192.168.1.77/24", null and the gateway. With the change, the same call sends "192.168.1.77", "255.255.255.0" and the gateway. Setting Network_prefix_length to 20 gives a mask of "255.255.240.0". A prefix of 32 gives "255.255.255.255", and a prefix of 33 throws. Main switches to the public setters, using "192.168.1.77/24" and the gateway "192.168.1.1". It sends exactly the three strings it sent before, and it now exercises the new path. Its comment about writing private fields would become false, so I rewrite it.

Tests should pin down several things. Prefixes 0, 8, 20, 24 and 32 should produce their expected masks. Prefixes -1 and 33 should raise the range exception. "a/b/c" should raise ArgumentException, and a non-numeric prefix should raise FormatException. A plain address and null should be stored unchanged. Last write should win between Network_mask, Network_prefix_length and a CIDR address. The contents of send_params_array after CollectParams are the observable result to assert on.

@@ -24,7 +24,18 @@
         {
             set
             {
-                this.network_address = value;
+                // Accept CIDR notation ("a.b.c.d/n"): the prefix length also sets the mask.
+                if (value != null && value.IndexOf('/') >= 0)
+                {
+                    string[] parts = value.Split('/');
+                    if (parts.Length != 2)
+                        throw new ArgumentException("Invalid CIDR address: " + value);
+                    string mask = PrefixToMask(Int32.Parse(parts[1].Trim()));
+                    this.network_address = parts[0].Trim();
+                    this.network_mask = mask;
+                }
+                else
+                    this.network_address = value;
             }
         }
 
@@ -33,6 +44,14 @@
             set
             {
                 this.network_mask = value;
+            }
+        }
+
+        public int Network_prefix_length
+        {
+            set
+            {
+                this.network_mask = PrefixToMask(value);
             }
         }
 
@@ -45,6 +64,19 @@
         }       
 
         #endregion Set functions
+
+        /// <summary>
+        /// Convert a prefix length (0..32) into a dotted-decimal network mask.
+        /// </summary>
+        private static string PrefixToMask(int prefix_length)
+        {
+            if (prefix_length < 0 || prefix_length > 32)
+                throw new ArgumentOutOfRangeException("prefix_length", prefix_length, "Prefix length must be between 0 and 32.");
+            // A uint shift by 32 is masked to 0, so /0 needs its own case.
+            uint mask = prefix_length == 0 ? 0u : 0xFFFFFFFFu << (32 - prefix_length);
+            return string.Format("{0}.{1}.{2}.{3}",
+                (mask >> 24) & 0xFF, (mask >> 16) & 0xFF, (mask >> 8) & 0xFF, mask & 0xFF);
+        }
 
         /// <summary>
         /// Constructor. Construct the set network command.
@@ -74,11 +106,9 @@
             TcpCom tcp = new TcpCom();
             if (tcp.Connect("192.168.1.77", Config.defTcpPort, false))
             {
-                // Main is inside the class, so it writes the private fields directly instead of
-                // going through the setters.
-                sn.network_address = "192.168.1.77";
-                sn.network_mask = "255.255.255.0";
-                sn.gateway_address = "192.168.1.1";
+                // Use the setters; the CIDR form fills in both the address and the mask.
+                sn.Network_address = "192.168.1.77/24";
+                sn.Gateway_address = "192.168.1.1";
 
                 Command.ExecuteCommand(sn);
             }
